The undo history can say whether there is something to undo or redo, but not what it is. In a sound project where a burst of changes counts as one step, a bare "Undo" leaves the user guessing whether it takes back a clip move or a volume drag. Let whoever records an edit also say in words what it is, and let the editor ask what the next undo and the next redo would affect. The wording must stay with its edit through any run of undos and redos. Edits recorded without wording must behave as they do today.

The history holds bare project snapshots: a linked list of SoundProject for undo and a stack of the same type for redo. What it exposes about them is two booleans, CanUndo and CanRedo. That is enough to grey out a button but not to write "Undo Move clip" on it. The information is not merely hidden, it is never stored: Record receives the state and a coalesce key, and only the cloned state goes into the list.

The coalesce key looks like a candidate for the wording, but I don't want to reuse it. It exists to decide whether two edits are the same burst, so it probably identifies a particular slider or name box, which is not text for a user. It is also null for every edit that must be its own step, and those would then have no name at all. Identity and wording are separate concerns, so the wording becomes its own optional argument, last in the list, defaulting to null. The view model calls Record with Project and coalesceKey, and that call keeps compiling and recording exactly the same snapshot.

Next is where to keep the wording. Two parallel collections of strings beside the snapshots would work only as long as every push, pop and limit drop is mirrored, and Record, Undo and Redo each touch the collections. I prefer one small value, Step, holding a State and a Label, stored in both existing collections. When Record goes past the limit and drops the oldest entry, its label goes with it, and no extra bookkeeping can fall out of line.

The part that needs care is that a label names an edit, while a snapshot is a state on one side of that edit. On the undo side the entry holds the project before the edit; on the redo side it holds the project after it. So when Undo pushes the current project onto the redo stack, the label to pair with it is the one from the step being undone. Redo does the reverse, taking the label from the top of the redo stack for the entry it adds to the undo list.

A worked example: the project goes from A to B by "Move clip", then from B to C by "Delete clip", both without a key. Today the undo list holds A and B, and all a caller can learn is that CanUndo is true. With the change, UndoLabel reads "Delete clip". Undo with C returns B, as now; UndoLabel then reads "Move clip" and RedoLabel "Delete clip". A second undo returns A, leaving UndoLabel null and RedoLabel "Move clip". Redo with A returns B and restores the middle position, with both labels where they were.

Merged edits need a decision. When the key matches within the window, Record currently just moves _lastAt forward and returns, so a label passed on that call would be silently lost. The snapshot must remain the one from before the burst, because that is what undo returns to. The wording is different: a caller may describe where a drag has got to. With the same key, "Volume 80%" followed quickly by "Volume 60%" is one step, and undoing it takes back the change to 60%, so the first text would be misleading. I therefore let the newest label given replace the earlier one, and a merged call without a label leaves the existing one alone.

Replacing that label writes to the last node of the undo list, so the node has to exist and belong to the burst. It does: the merge branch requires a non-null key equal to _lastKey, Record sets that key just before it adds the entry, and both Undo and Redo set _lastKey to null. No merge can therefore reach across an undo into an older step. I note this beside the assignment, since the safety depends on those two resets.

For the queries, null covers both an empty side and an edit nobody named. Separating the two cases isn't needed, because CanUndo and CanRedo already answer the first, and a caller can fall back to a plain "Undo" for the second. I don't invent a default phrase here: display text belongs to the editor. Both properties read only the end of their collection, so they are cheap enough to evaluate on every refresh of a menu.

What Undo and Redo return stays the same, including null on an empty side, so the view model's habit of passing the result straight to Restore is unaffected. In Redo I read the label with Peek and still pop at the end, which keeps the current order of cloning first and removing last. Showing the names is a follow-up in the view model, which has to pass wording and expose the two properties; until then both labels are simply null.

Tests should pin the A, B, C sequence above in both directions, checking returned states together with labels. They should also cover a same-key pair whose second label wins while undo still returns the state from before the first, the same pair with no second label, and an unlabelled edit on top of a labelled one, where UndoLabel must be null rather than showing the older name. Finally, a new edit after an undo should leave RedoLabel null, since Record clears the redo side.

@@ -21,13 +21,25 @@
     /// Removing from a stack's bottom is an O(n) rebuild on every recording call,
     /// i.e. on every mouse move during a drag.
     /// </summary>
-    private readonly LinkedList<SoundProject> _undo = new();
-    private readonly Stack<SoundProject> _redo = new();
+    private readonly LinkedList<Step> _undo = new();
+    private readonly Stack<Step> _redo = new();
     private string _lastKey;
     private DateTime _lastAt;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// What the next undo would take back, in the words given to Record, for a menu entry
+    /// or a tooltip. Null when there is nothing to undo or that edit was not named.
+    /// </summary>
+    public string UndoLabel => _undo.Last?.Value.Label;
+
+    /// <summary>
+    /// What the next redo would bring back. Null when there is nothing to redo or that
+    /// edit was not named.
+    /// </summary>
+    public string RedoLabel => _redo.Count > 0 ? _redo.Peek().Label : null;
 
     /// <summary>
     /// Snapshots the state an edit is about to replace.
@@ -38,7 +50,13 @@
     /// one step: every keystroke in a name box, every drag of one slider. Null
     /// means always its own step.
     /// </param>
-    public void Record(SoundProject current, string coalesceKey = null)
+    /// <param name="label">
+    /// The edit in words the user would recognise, such as "Move clip". It stays with the
+    /// edit through undo and redo. When edits merge into one step, the newest label given
+    /// is the one that counts. Null leaves a new step unnamed, and a merged step with the
+    /// label it already has.
+    /// </param>
+    public void Record(SoundProject current, string coalesceKey = null, string label = null)
     {
         var now = DateTime.UtcNow;
         // The window slides. Each merged edit moves _lastAt forward, so a continuous drag stays
@@ -46,6 +64,13 @@
         if (coalesceKey is not null && coalesceKey == _lastKey && now - _lastAt < CoalesceWindow)
         {
             _lastAt = now;
+            // The snapshot stays the one from before the burst, but a label may say where the edit
+            // has got to, so the newest one wins. The last node is always this burst's own step:
+            // Undo and Redo both clear _lastKey, so nothing merges after them.
+            if (label is not null)
+            {
+                _undo.Last.Value = _undo.Last.Value with { Label = label };
+            }
             return;
         }
 
@@ -54,7 +79,7 @@
         _lastAt = now;
 
         // Cloned so later edits to the live project cannot alter the stored state.
-        _undo.AddLast(current.Clone());
+        _undo.AddLast(new Step(current.Clone(), label));
         if (_undo.Count > Limit)
         {
             // At 201 entries the oldest state is dropped, so at most 200 undo steps remain.
@@ -71,9 +96,10 @@
         {
             return null;
         }
-        var previous = _undo.Last.Value;
+        var (previous, label) = _undo.Last.Value;
         _undo.RemoveLast();
-        _redo.Push(current.Clone());
+        // The label names the edit, not the state, so it crosses over with the edit being undone.
+        _redo.Push(new Step(current.Clone(), label));
         // Cleared so the next edit after an undo always records a new step instead of merging.
         _lastKey = null;
         return previous;
@@ -85,9 +111,17 @@
         {
             return null;
         }
-        _undo.AddLast(current.Clone());
+        // As in Undo, the label crosses over with the edit being redone.
+        _undo.AddLast(new Step(current.Clone(), _redo.Peek().Label));
         // Same as in Undo: the next edit starts its own step.
         _lastKey = null;
-        return _redo.Pop();
+        return _redo.Pop().State;
     }
+
+    /// <summary>
+    /// One edit as either side stores it. On the undo side State is the project before the
+    /// edit, on the redo side the project after it. Label names the edit itself and is the
+    /// same on both sides; null when the edit was not named.
+    /// </summary>
+    private readonly record struct Step(SoundProject State, string Label);
 }
